The serial parsing tests only ever feed the two fixed sample records, so every field has a single value: serial 1, amount 5, price 12.34, one timestamp and one 13-digit barcode. A parser that mixed up offsets, ignored the barcode length byte or hard-wired the time would still pass. The refusal test only bumps the last checksum byte, which says nothing about whether the body is summed. I want records with other field values and other barcode lengths, in both layouts, checked field by field. I also want proof that a changed body byte is refused until the checksum matches again.

Today the serial test loops over "X7" and "9800" and hex-decodes Record787 or Record9800. It runs CheckData and AnalyseData2 on the frame and compares the fields with constants. Each layout gets exactly one frame. Serial is always 1, amount 500 hundredths, price 1234 hundredths, time bytes 24 05 06 07 08 09, and the barcode is always 13 ASCII digits. Nothing shows that the parser takes these values from the frame rather than from a fixed position that happens to agree, and nothing exercises a barcode of another length.

The refusal test raises the final checksum byte and expects 254. That proves a wrong trailer is refused, but not that the checksum covers the body. A changed barcode digit or serial with an untouched trailer is never tried.

The reason the samples are never varied is plain from MalformedRecord787. Its only way to change a byte is to add the same 5 to the final checksum byte by hand, a trick that works only because byte 13 goes from 00 to 05 and the low byte A0 does not carry. Writing more hex constants by hand would repeat that problem for every case.

Working back from the samples, I can state the checksum rule exactly. For Record9800, the bytes from index 2 up to the one before the checksum add up to 1275, which is 0x04FB, and the frame ends in 04 FB. For Record787 the same range sums to 1440, 0x05A0, and the frame ends in 05 A0. The FD FA head is left out. Byte 3 is the frame length less two: 0x29 for 43 bytes and 0x2E for 48. So I will add a small sealing helper. It writes byte 3 and the two checksum bytes, high byte first, from the current contents of a frame. Test code can then change any field and keep the frame valid.

On top of that I will add a record builder. It copies the sample head up to the barcode, which starts at byte 28 in the 9800 layout and byte 33 in the 787 layout. The offset 33 matches the Skip(33).Take(13) that the goods query already uses. The builder appends the barcode's ASCII bytes and two empty checksum bytes, then writes byte 6 as the barcode length. It puts the serial at 13 or 16 and the six time bytes right after the serial. Price and amount go as four bytes each, high first, at 20 and 24 for 9800 and at 25 and 29 for 787, and then the frame is sealed. For 787 the serial at 16 is the same byte that the WIFI test and MalformedUsbRecord787 change to 2. The 9800 serial at 13 follows the same ordering: serial, then the time that turns into "2024-05-06 07:08:09". Bytes 23 and 24 of the 787 frame (A0 00) are not fields I know, so the builder keeps them from the sample.

The time is given as "yyyy-MM-dd HH:mm:ss", the same form the parser returns in cOPTime. The builder drops the century and turns dashes and colons into spaces, so Hex itself yields the BCD bytes: "2023-12-31 23:59:58" becomes 23 12 31 23 59 58. I prefer this to formatting a DateTime, because ':' in a custom format string follows the culture's time separator, and a string round trip keeps the expected value and the input identical.

The builder has to reproduce the samples exactly, or every case built with it is suspect. A dedicated fact calls it with serial 1, the sample time, 1234, 500 and "6901234567892" for each layout and compares the result with Hex of the sample constant. That anchors the offsets and the seal rule against the data the rest of the suite already trusts.

The acceptance logic in the existing fact is the long pair of AnalyseData2 calls with many ref arguments. Copying that into a theory would double the longest block in the file. I will move it into a private helper that sets ClsGlobal.defaultSystemNo, asserts CheckData gives 0x41, asserts AnalyseData2 succeeds and returns the filled ClsScanInfo. The existing fact keeps every assertion it makes today and now calls the helper. The comment about 0x41 moves with the code it describes.

The new theory feeds four built records through that helper, two per layout. One has serial 2, time 2023-12-31 23:59:58, price 250, amount 1000 and barcode 6901234567885. The other has serial 99, 2025-01-02 00:00:00, price 1234, amount 100 and the 8-digit 96385074. The 8-digit case changes frame length and byte 3. For 787 the frame is 33 + 8 + 2 = 43 bytes with byte 3 = 0x29, and for 9800 it is 28 + 8 + 2 = 38 with byte 3 = 0x24. So the barcode length byte and the length check both matter. Both barcodes carry valid check digits, in case the parser looks at them. The theory expects barcode, amount / 100, price / 100.0, type 2, channel 1, the serial as uint, the time string and the ack FD FA 01 01.

The numbers are chosen with care. nAmount is compared with an int today, so I keep amounts whole multiples of 100 and expect amount / 100. For price, 250 / 100.0 is exactly 2.5, and 1234 / 100.0 is the same double as the literal 12.34 the existing fact uses. Serials stay below 128, since the parser probably reads the byte unsigned but that is not pinned down anywhere I can lean on.

For the refusal side, I extend the existing fact. For each layout it builds the sample record, raises the last barcode digit from '2' to '3' without resealing, and expects 254 from the matching CheckData. With the frame unchanged otherwise, the body sum becomes 0x04FC or 0x05A1 while the trailer still says 04 FB or 05 A0. After Seal the same frame must parse, through the shared helper, to barcode 6901234567893. That shows the 254 comes from the body checksum and not from some other check.

MalformedRecord787 can now say what it means. It sets byte 13 to 5 and seals. The sum goes from 1440 to 1445, so the trailer becomes 05 A5, exactly what the manual "+= 5" produced. Byte 3 is rewritten as 48 − 2 = 0x2E, which it already was. Other suites use this frame and MalformedUsbRecord787 built from it, and they get the same bytes as before. I will rewrite its comment, which spoke of raising the checksum by hand.

Nothing else changes for other suites. Hex, WifiFrame, Exchange and Record787 keep their signatures and behaviour. The helpers I add call only Hex, the two parser classes already used here, and System.Text.Encoding.ASCII. I write that fully qualified, the way the file already uses System.Text.Encoding.UTF8, so no import is needed.

@@ -39,16 +39,59 @@
         }
 
         /// <summary>
+        /// Writes the length byte and the two checksum bytes of a serial record in place: byte 3
+        /// is the frame length less two, and the last two bytes hold, high byte first, the sum of
+        /// every byte from index 2 up to the checksum. For Record9800 that sum is 0x04FB.
+        /// </summary>
+        internal static byte[] Seal(byte[] frame)
+        {
+            frame[3] = (byte)(frame.Length - 2);
+            int sum = 0;
+            for (int i = 2; i < frame.Length - 2; i++)
+                sum += frame[i];
+            frame[frame.Length - 2] = (byte)(sum >> 8);
+            frame[frame.Length - 1] = (byte)sum;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds a serial record in the layout that systemNo selects, keeping the sample record's
+        /// head (通道1、盘点类型2) and taking the serial, the time as "yyyy-MM-dd HH:mm:ss", price
+        /// and amount in hundredths, and a barcode of any length from the arguments, then seals it.
+        /// </summary>
+        internal static byte[] SerialRecord(string systemNo, byte serial, string time, int price, int amount, string barcode)
+        {
+            bool is9800 = systemNo == "9800";
+            // The barcode starts at byte 28 in the 9800 layout and at byte 33 in the 787 layout;
+            // everything before it is copied from the sample, and two checksum bytes follow it.
+            int barcodeAt = is9800 ? 28 : 33;
+            byte[] frame = Hex(is9800 ? Record9800 : Record787).Take(barcodeAt)
+                .Concat(System.Text.Encoding.ASCII.GetBytes(barcode)).Concat(new byte[2]).ToArray();
+            frame[6] = (byte)barcode.Length;
+            int serialAt = is9800 ? 13 : 16;
+            frame[serialAt] = serial;
+            // "2023-12-31 23:59:58" becomes the six bytes 23 12 31 23 59 58 after the serial.
+            Hex(time.Substring(2).Replace('-', ' ').Replace(':', ' ')).CopyTo(frame, serialAt + 1);
+            // Price and amount are four bytes each, high byte first, amount right after price.
+            int priceAt = is9800 ? 20 : 25;
+            for (int i = 0; i < 4; i++)
+            {
+                frame[priceAt + i] = (byte)(price >> (24 - 8 * i));
+                frame[priceAt + 4 + i] = (byte)(amount >> (24 - 8 * i));
+            }
+            return Seal(frame);
+        }
+
+        /// <summary>
         /// Record787 的操作员长度写成 5，帧里却没有操作员(校验和已改)
         /// </summary>
         internal static byte[] MalformedRecord787()
         {
             byte[] frame = Hex(Record787);
-            // Byte 13 is 00 in Record787, so the final checksum byte is raised by the same 5 that
-            // byte 13 gains.
+            // Byte 13 is 00 in Record787; Seal sums it again, so the final checksum byte ends up
+            // 5 higher, A5 in place of A0, and the length byte stays 2E.
             frame[13] = 5;
-            frame[frame.Length - 1] += 5;
-            return frame;
+            return Seal(frame);
         }
 
         /// <summary>
@@ -142,6 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// Hands one serial frame to the parser that systemNo selects, as the serial receiver does,
+        /// after checking that CheckData accepts it; ack receives the four-byte reply.
+        /// </summary>
+        static ClsScanInfo ParseSerial(string systemNo, byte[] frame, byte[] ack)
+        {
+            ClsGlobal.defaultSystemNo = systemNo;
+            ClsScanInfo o = new ClsScanInfo();
+            if (systemNo == "9800")
+            {
+                // 0x41 is what CheckData returns for a well-formed record; the refusal test shows
+                // the codes for refused frames.
+                Assert.Equal(0x41, ClsRealTimeControl.CheckData(frame, frame.Length));
+                Assert.True(ClsRealTimeControl.AnalyseData2(frame, frame.Length, false, ack, ref o.cBarcode, ref o.cBatch,
+                    ref o.cProductDate, ref o.cExpireDate, ref o.cSelfID, ref o.cBill, ref o.nAmount, ref o.nPrice,
+                    ref o.nOriginType, ref o.nChannel, ref o.nSerial, ref o.cOPTime, ref o.cMachineNo, ref o.nStartFlag, ref o.nEndFlag));
+            }
+            else
+            {
+                Assert.Equal(0x41, Cls787RealTimeControl.CheckData(frame, frame.Length));
+                Assert.True(Cls787RealTimeControl.AnalyseData2(frame, frame.Length, false, ack, ref o.cBarcode, ref o.cBatch,
+                    ref o.cProductDate, ref o.cExpireDate, ref o.cSelfID, ref o.cBill, ref o.cStock, ref o.cComrade,
+                    ref o.nAmount, ref o.nPrice, ref o.nOriginType, ref o.nChannel, ref o.nSerial, ref o.cOPTime,
+                    ref o.cMachineNo, ref o.cOperator, ref o.nStartFlag, ref o.nEndFlag, ref o.cRemark3));
+            }
+            return o;
+        }
+
         [Fact]
         public void SerialRecordsOfBothLayoutsAreParsedAndAcknowledged()
         {
@@ -151,27 +222,8 @@
             foreach (string systemNo in new string[] { "X7", "9800" })
             {
                 // 串口收到的帧按系统类型交给 787 或 9800 的解析，并回复 FD FA 通道 01
-                ClsGlobal.defaultSystemNo = systemNo;
-                byte[] frame = Hex(systemNo == "9800" ? Record9800 : Record787);
                 byte[] ack = new byte[4];
-                ClsScanInfo o = new ClsScanInfo();
-                if (systemNo == "9800")
-                {
-                    // 0x41 is what CheckData returns for a well-formed record; the next test shows
-                    // the codes for refused frames.
-                    Assert.Equal(0x41, ClsRealTimeControl.CheckData(frame, frame.Length));
-                    Assert.True(ClsRealTimeControl.AnalyseData2(frame, frame.Length, false, ack, ref o.cBarcode, ref o.cBatch,
-                        ref o.cProductDate, ref o.cExpireDate, ref o.cSelfID, ref o.cBill, ref o.nAmount, ref o.nPrice,
-                        ref o.nOriginType, ref o.nChannel, ref o.nSerial, ref o.cOPTime, ref o.cMachineNo, ref o.nStartFlag, ref o.nEndFlag));
-                }
-                else
-                {
-                    Assert.Equal(0x41, Cls787RealTimeControl.CheckData(frame, frame.Length));
-                    Assert.True(Cls787RealTimeControl.AnalyseData2(frame, frame.Length, false, ack, ref o.cBarcode, ref o.cBatch,
-                        ref o.cProductDate, ref o.cExpireDate, ref o.cSelfID, ref o.cBill, ref o.cStock, ref o.cComrade,
-                        ref o.nAmount, ref o.nPrice, ref o.nOriginType, ref o.nChannel, ref o.nSerial, ref o.cOPTime,
-                        ref o.cMachineNo, ref o.cOperator, ref o.nStartFlag, ref o.nEndFlag, ref o.cRemark3));
-                }
+                ClsScanInfo o = ParseSerial(systemNo, Hex(systemNo == "9800" ? Record9800 : Record787), ack);
                 Assert.Equal("6901234567892", o.cBarcode);
                 Assert.Equal(5, o.nAmount);
                 Assert.Equal(12.34, o.nPrice);
@@ -184,6 +236,36 @@
         }
 
         [Fact]
+        public void SerialRecordBuilderReproducesBothSampleRecords()
+        {
+            // The sample fields give back the sample frames byte for byte, so the builder's field
+            // positions and Seal's checksum agree with both layouts.
+            Assert.Equal(Hex(Record787), SerialRecord("X7", 1, "2024-05-06 07:08:09", 1234, 500, "6901234567892"));
+            Assert.Equal(Hex(Record9800), SerialRecord("9800", 1, "2024-05-06 07:08:09", 1234, 500, "6901234567892"));
+        }
+
+        [Theory]
+        [InlineData("X7", 2, "2023-12-31 23:59:58", 250, 1000, "6901234567885")]
+        [InlineData("9800", 2, "2023-12-31 23:59:58", 250, 1000, "6901234567885")]
+        [InlineData("X7", 99, "2025-01-02 00:00:00", 1234, 100, "96385074")]
+        [InlineData("9800", 99, "2025-01-02 00:00:00", 1234, 100, "96385074")]
+        public void SerialRecordsWithOtherFieldValuesAreParsed(string systemNo, int serial, string time, int price, int amount, string barcode)
+        {
+            // Amounts stay whole hundreds because nAmount is compared with a whole number; the
+            // 8-digit barcode shortens the frame by five bytes and changes its length byte.
+            byte[] ack = new byte[4];
+            ClsScanInfo o = ParseSerial(systemNo, SerialRecord(systemNo, (byte)serial, time, price, amount, barcode), ack);
+            Assert.Equal(barcode, o.cBarcode);
+            Assert.Equal(amount / 100, o.nAmount);
+            Assert.Equal(price / 100.0, o.nPrice);
+            Assert.Equal(2, o.nOriginType);
+            Assert.Equal(1, o.nChannel);
+            Assert.Equal((uint)serial, o.nSerial);
+            Assert.Equal(time, o.cOPTime);
+            Assert.Equal(Hex("FD FA 01 01"), ack);
+        }
+
+        [Fact]
         public void SerialFramesWithBadChecksumOrUnknownHeadAreRefused()
         {
             byte[] frame = Hex(Record787);
@@ -193,6 +275,20 @@
             frame = Hex(Record9800);
             frame[frame.Length - 1]++;
             Assert.Equal(254, ClsRealTimeControl.CheckData(frame, frame.Length));
+
+            // A body byte changed without a new checksum is refused in the same way, and sealing
+            // the changed frame makes it acceptable again, so the 254 comes from the checksum.
+            foreach (string systemNo in new string[] { "X7", "9800" })
+            {
+                frame = SerialRecord(systemNo, 1, "2024-05-06 07:08:09", 1234, 500, "6901234567892");
+                // The last barcode digit: 2 before the change, 3 after it.
+                frame[frame.Length - 3]++;
+                if (systemNo == "9800")
+                    Assert.Equal(254, ClsRealTimeControl.CheckData(frame, frame.Length));
+                else
+                    Assert.Equal(254, Cls787RealTimeControl.CheckData(frame, frame.Length));
+                Assert.Equal("6901234567893", ParseSerial(systemNo, Seal(frame), new byte[4]).cBarcode);
+            }
 
             // Frames that are too short or have other heads get their own codes: 245 for FD FB, FF
             // from ClsRealTimeControl for FD FC FF, and 0 from the 787 parser for FD FC 00.
